A ride over several laps knows how many laps it has, but not how long any of them took. The training should time the main rider lap by lap. It should offer the lap total, the current lap and its running time, every finished lap with its duration and finish time, and the fastest lap. It should also announce each lap as it ends. Times should be accurate within an update tick, and the final lap must count once the rider is at the finish. Setting the lap count restarts timing. Single-lap rides get no lap times, and saved activities stay as they are.

The class already has a notion of laps, but only as a setting to pass on. SetMultiLap stores the count in lapCount and then calls SetMultiLap on every rider in AllRiders with the route's LapLength. After that the number sits in a private field. Nothing around it measures when a lap ends, and nothing public says how many laps there are or which one the rider is on.

The only timing store among these fields is splitResults, keyed by split distance. It is filled from outside: the training screen passes a split's distance and the training time to SetSplitResult. That is the wrong home for laps. Recording the same distance twice overwrites the earlier time, so a caller that used distance within the lap as the key would keep only the last lap. Putting lap lines in there could also alter whatever reads the splits later, and saved data should not move because of a live display feature.

So laps need their own record. The event training calls SetMultiLap with the event's lap count, which makes that method the natural moment to arm the timing. UpdateRiders is the natural place to advance it, because it already hands one training time to each extra rider. Doing it after the last of those loops means that anyone who reacts to a finished lap sees the other riders already moved to the same time.

I could leave this to the screen, as happens with splits. But then each consumer would need the lap length, the ridden distance and its own memory of the previous tick, and two screens could disagree about a lap. The training holds the lap length and the ridden distance already, so it should own the result and let the screen read it or subscribe to LapCompleted.

For position I use MainRider.ActivityDistance and not RouteDistance. I infer from the names that the first is the distance ridden in this activity and grows steadily, while the second is a place on the route that may wrap or be moved. A lap is then one LapLength of ridden distance. Whether a rider who has been shifted along the route still lines up with the painted line has to be checked, but ridden distance at least never yields a lap nobody rode.

Precision is the part that is easy to get wrong. Stamping a lap with the time of the tick that notices it makes every lap late by up to a tick, and the error moves into the next lap. I therefore keep the previous distance and time and interpolate linearly to the moment the line is crossed. Between two neighbouring ticks the speed is close enough to constant for that.

Take three laps of 1000 with a tick at time 99 and distance 992, then one at time 100 and distance 1002. Today these two ticks leave no lap information at all, and the only trace is lapCount being 3. With the new code the line at 1000 is 8 of the 10 units covered between them, so lap 1 closes at 99.8. CurrentLap becomes 2 and CurrentLapTime reads 0.2 at that tick.

Continue with a tick at time 195 and distance 1995, then time 196 and distance 2005. The line at 2000 falls at 195.5, so lap 2 lasts 95.7 and becomes BestLap. Because each lap starts exactly where the previous one ended, the durations always add up to the last finish time minus the time at which timing started. That is a handy invariant.

The last lap needs its own rule. The rider may be held at the finish a hair short of the computed line, through rounding or clamping. If the example ends with IsAtFinish true at distance 2999.9 and time 297, the distance test alone never fires and lap 3 stays open for good. I close the lap with the tick's time in that case, giving 101.5, but only if exactly one lap is still open. A finish flag with two or more laps left should not invent a lap.

A long tick can cross more than one line, for instance after a stall. The loop closes every line passed, each with its own interpolated time, and LapCompleted then fires once per lap in order. The division is safe: while timing runs, the next line always lies beyond the last sampled distance, since earlier ticks have closed everything up to it. Distance going backwards merely closes nothing.

SetMultiLap can in principle be called in mid-ride. Keeping old results against a new count or length would mix two meanings, so Start clears them and measures from the last sampled distance and time. Before the first tick both are zero, which covers the usual case. The clock keeps sampling even when it is not timing, otherwise a late start would measure from zero and count distance ridden before it.

With a count of 1 no lap is ever recorded, matching the rule in the Add methods that riders get lap settings only above 1. CurrentLap is 1, CurrentLapTime is 0, LapResults is empty and BestLap is null. A lap length of zero or less also disables timing, because the loop would otherwise close all laps at once on one spot. When all laps are done, CurrentLap stays at the total and does not run one past it.

I keep the arithmetic in a small private nested class so that the training only forwards samples and raises the event. A finished lap is a small read-only struct with its number, duration and finish time. All public members are new and the signature of SetMultiLap is unchanged, so existing callers keep compiling, and the riders receive the same lap settings as before. I assume that the base update has already moved the main rider when the lap step runs. If it has not, laps would be noticed a tick late, which is worth checking.

A test should pin the two interpolated crossings above, with 99.8 and 95.7 compared within a tolerance, and the finish rule both with one lap open and with two open. It should also cover a tick that crosses two lines and fires twice in order, a single-lap ride that stays empty, and a second SetMultiLap call that starts from a clean list. For equal durations BestLap should return the earlier lap.

@@ -4,7 +4,9 @@
  * base through AddRider and dropped through RemoveRider. A lap count set by SetMultiLap applies to
  * every rider present and to every rider added later, so riders who join mid-session get the same
  * laps. On each update tick, all extra riders move to the training time, and resistance follows
- * the route slope scaled by reality level. At the end, route, race and split data are written into
+ * the route slope scaled by reality level. With more than one lap, the main rider is timed lap by
+ * lap and each finished lap is announced through LapCompleted; lap times are live data only and are
+ * not stored. At the end, route, race and split data are written into
  * both the activity and the builder.
  */
 using System;
@@ -23,6 +25,34 @@
 {
     public class RouteTraining : BaseRouteTraining<RouteRider>
     {
+        /// <summary>
+        /// One finished lap of the main rider.
+        /// </summary>
+        public readonly struct LapResult
+        {
+            public LapResult(int lap, double duration, double finishTime)
+            {
+                Lap = lap;
+                Duration = duration;
+                FinishTime = finishTime;
+            }
+
+            /// <summary>
+            /// Number of the lap, starting at 1.
+            /// </summary>
+            public int Lap { get; }
+
+            /// <summary>
+            /// Time spent on this lap alone.
+            /// </summary>
+            public double Duration { get; }
+
+            /// <summary>
+            /// Training time at which the lap ended.
+            /// </summary>
+            public double FinishTime { get; }
+        }
+
         private readonly RouteDetailData routeData;
         /// <summary>
         /// Slope sent to the trainer while the training is not running.
@@ -30,7 +60,7 @@
         private const double PauseTargetSlope = 0.005;
 
         /// <summary>
-        /// Starts at 1, and riders get multi-lap settings only when it is above 1.
+        /// Starts at 1. Riders get multi-lap settings, and laps are timed, only when it is above 1.
         /// </summary>
         private int lapCount;
 
@@ -47,6 +77,10 @@
         /// time.
         /// </summary>
         private readonly Dictionary<double, double> splitResults = new Dictionary<double, double>();
+        /// <summary>
+        /// Lap times of the main rider, kept apart from the splits because those are stored.
+        /// </summary>
+        private readonly LapClock lapClock = new LapClock();
 
         public RouteTraining(RouteRider rider, Guid trainingSessionId, RouteDetailData route, bool race) : base(rider, trainingSessionId)
         {
@@ -61,6 +95,11 @@
 
         public int RouteId => routeData.Id;
 
+        /// <summary>
+        /// Total number of laps in this training, 1 unless a multi-lap ride was set up.
+        /// </summary>
+        public int LapCount => lapCount;
+
         public double RealityLevel
         {
             get => MainRider.RealityLevel;
@@ -75,6 +114,46 @@
 
         public IReadOnlyDictionary<int, StravaRider> StravaRiders => stravaRiders;
 
+        /// <summary>
+        /// Raised once for every lap the main rider finishes, in lap order, after all riders have
+        /// moved to the training time of the tick.
+        /// </summary>
+        public event Action<LapResult> LapCompleted;
+
+        /// <summary>
+        /// Finished laps in riding order. Always empty in a single-lap ride.
+        /// </summary>
+        public IReadOnlyList<LapResult> LapResults => lapClock.Results;
+
+        /// <summary>
+        /// Number of the lap being ridden, starting at 1. Stays at the last lap after the finish.
+        /// </summary>
+        public int CurrentLap => Math.Min(lapClock.Results.Count + 1, lapCount);
+
+        /// <summary>
+        /// Time spent on the current lap so far, or 0 when no lap is being timed.
+        /// </summary>
+        public double CurrentLapTime => lapClock.CurrentLapTime;
+
+        /// <summary>
+        /// The fastest finished lap, the earlier one if two are equal, or null before the first
+        /// lap ends.
+        /// </summary>
+        public LapResult? BestLap
+        {
+            get
+            {
+                LapResult? best = null;
+                foreach (var result in lapClock.Results)
+                {
+                    if (best == null || result.Duration < best.Value.Duration)
+                        best = result;
+                }
+
+                return best;
+            }
+        }
+
 
         public void SetSplitResult(double splitDistance, double time)
         {
@@ -83,13 +162,16 @@
 
         /// <summary>
         /// The stored count is updated first, so riders added afterwards through the Add methods
-        /// pick up the same laps.
+        /// pick up the same laps. Lap timing restarts from the main rider's current position, and
+        /// laps finished before the call are dropped.
         /// </summary>
         protected void SetMultiLap(int lapCount)
         {
             this.lapCount = lapCount;
             foreach (var rider in AllRiders)
                 rider.SetMultiLap(lapCount, routeData.RouteInfo.LapLength);
+
+            lapClock.Start(lapCount, routeData.RouteInfo.LapLength);
         }
 
         public void AddVirtualRider(VirtualRider rider)
@@ -243,6 +325,19 @@
 
             foreach (var r in stravaRiders.Values)
                 r.Update(time);
+
+            // Last, so that LapCompleted handlers see every rider at the same training time.
+            UpdateLaps(time);
+        }
+
+        private void UpdateLaps(double time)
+        {
+            var completed = lapClock.Advance(MainRider.ActivityDistance, time, MainRider.IsAtFinish);
+
+            // One long tick can finish several laps, and each of them is announced.
+            var results = lapClock.Results;
+            for (var i = results.Count - completed; i < results.Count; i++)
+                LapCompleted?.Invoke(results[i]);
         }
 
         protected override bool UpdateResistanceCycling(ResistanceController controller)
@@ -277,5 +372,80 @@
             result.PersonalBestEnabled = VirtualRiders.Values.Any(r => r.VirtualPartnerType == VirtualPartnerType.MyPersonalBest);
             return result;
         }
+
+        /// <summary>
+        /// Cuts a ride into laps of equal length from distance and time samples, one per tick.
+        /// </summary>
+        private sealed class LapClock
+        {
+            private readonly List<LapResult> results = new List<LapResult>();
+            private int lapCount;
+            private double lapLength;
+            /// <summary>
+            /// Ridden distance at which the first lap began.
+            /// </summary>
+            private double originDistance;
+            private double lapStartTime;
+            private double lastDistance;
+            private double lastTime;
+
+            public IReadOnlyList<LapResult> Results => results;
+
+            public double CurrentLapTime => IsTiming ? lastTime - lapStartTime : 0;
+
+            private bool IsTiming => lapCount > 1 && lapLength > 0 && results.Count < lapCount;
+
+            /// <summary>
+            /// Ridden distance at which the current lap ends.
+            /// </summary>
+            private double NextLine => originDistance + (results.Count + 1) * lapLength;
+
+            public void Start(int lapCount, double lapLength)
+            {
+                this.lapCount = lapCount;
+                this.lapLength = lapLength;
+                originDistance = lastDistance;
+                lapStartTime = lastTime;
+                results.Clear();
+            }
+
+            /// <summary>
+            /// Takes the next sample and returns how many laps it finished. Samples are kept even
+            /// when no lap is timed, so that a later Start begins at the right place.
+            /// </summary>
+            public int Advance(double distance, double time, bool atFinish)
+            {
+                var completedBefore = results.Count;
+
+                while (IsTiming && distance >= NextLine)
+                    CompleteLap(GetCrossingTime(NextLine, distance, time));
+
+                // The rider can be stopped at the finish slightly short of the computed line, so
+                // the finish itself ends the last lap.
+                if (IsTiming && atFinish && results.Count == lapCount - 1)
+                    CompleteLap(time);
+
+                lastDistance = distance;
+                lastTime = time;
+
+                return results.Count - completedBefore;
+            }
+
+            /// <summary>
+            /// Interpolates between the previous sample and this one. The line always lies beyond
+            /// the previous distance, so the divisor is above 0.
+            /// </summary>
+            private double GetCrossingTime(double line, double distance, double time)
+            {
+                var fraction = (line - lastDistance) / (distance - lastDistance);
+                return lastTime + fraction * (time - lastTime);
+            }
+
+            private void CompleteLap(double finishTime)
+            {
+                results.Add(new LapResult(results.Count + 1, finishTime - lapStartTime, finishTime));
+                lapStartTime = finishTime;
+            }
+        }
     }
 }
